Recent-files entries with long paths are hard to tell apart. The menu caption shortens a long path to fit a fixed width, and the tooltip only repeats a general description of opening or merging, so the user cannot find out which folder such an entry points to before choosing it.

When the caption has had to shorten a path, the tooltip should also give the full path below the description, broken over several lines if it is very long so that the tooltip does not become too wide. Entries whose path fits keep their present tooltip, and all captions stay as they are.

The caption of a recent-files slot comes from PathCompactPathEx, called with m_maxPathWidth, which is 75. That argument counts the terminating null, so a path of up to 74 characters goes into the menu untouched and anything longer loses part of its folders to an ellipsis. That is sensible for a menu, but the missing part is often exactly what separates two copies of the same file in different project trees.

The tooltip is the natural place to recover what was cut, and today it does not help. ConfigureCommand assigns ToolTipText from m_mergeDescription or m_openDescription and nothing else, so every open entry carries the same text and every merge entry carries the same text. The full name is already at hand in m_filename and goes into Arg1, so the command knows it and simply never shows it.

I want the full path only when the caption does not already show it. Putting it in every tooltip would be simpler, but for a short path it repeats what the user is looking at and changes the text of entries that have no problem. So the tooltip needs to know whether shortening took place, and the shortened path is currently a passing state of the StringBuilder inside GenerateCaption, soon mixed with the accelerator.

One way out is to test m_filename.Length against m_maxPathWidth. I prefer not to, because that restates the rule of the Win32 function, including its off-by-one for the terminator, in a second place. Comparing the result with the input asks the real question: does the caption show this path or not? It also gives the useful answer if the call ever yields nothing, since an empty result differs from the filename and the tooltip then spells the path out.

That leads to a small split. CompactPath makes the Win32 call and returns the string, ConfigureCommand keeps it in a local, and both GenerateCaption and GenerateToolTipText receive it. A field holding a "was shortened" flag would also work, but it would be one more piece of state to reset when a slot is emptied, and a local cannot go stale. The buffer in CompactPath needs only m_maxPathWidth characters, because the limit passed to the function already includes the terminator. GenerateCaption keeps its own larger capacity and appends the path it is given where it used to have the path written into its buffer.

The order in ConfigureCommand matters a little. The branches now choose a description instead of assigning ToolTipText directly, and the property is set once, after the caption. Setting it in the branch and again later would work too, but anything listening to the property would then see an intermediate text. The filename and the merge flag still have to be stored before the texts are built, so the comment there has to say which helper depends on which field.

Take C:\Work\test.dat in position 3. It is 16 characters long, so the compacted path equals the filename, the caption is "&3 C:\Work\test.dat" for an open entry, and the tooltip is the plain description, both now and afterwards. Take C:\Projects\Instruments\Calibration\Station 12\Receiver\Final\Verification\run.dat, which is 82 characters. The caption holds a version of at most 74 characters in either case. The tooltip is only the description at present; with the new lines it is the description, a line break, and all 82 characters on one line.

Very long paths need one more step. A path of 200 characters or more on a single line could make a tooltip wider than some screens, which trades one unreadable text for another. I therefore wrap at m_maxToolTipLineWidth, set to 100, and break after the last backslash that fits, so folder names stay whole. For a 130-character path whose last backslash within the first 100 characters is at index 91, the first line takes 92 characters and the second the remaining 38.

The wrapping loop has to make progress whatever the path looks like. If the window holds no backslash, or only one at its very first character, it breaks hard at 100 characters, so a single huge file name still ends. The loop runs only while more than 100 characters remain and never takes more than 100, so the final line always has something in it. A path of exactly 100 characters stays on one line.

The caller in MruFiles passes a filename and a merge flag to ConfigureCommand and uses SetToNullCommand for a slot it wants empty, so the signature stays and a missing filename is not a case I plan for here. What still has to be checked is how the menu displays ToolTipText: a standard Windows Forms tooltip honours line breaks, but if the same text is also sent to a single-line status area, the breaks would probably look odd there.

Tests should pin the boundary: a 74-character path leaves the tooltip equal to the description, and a 75-character one adds the full path. Both the open and the merge description should be covered. For wrapping, joining the path lines must give back the exact filename, no line may exceed 100 characters, and a long name without backslashes must still terminate. One more case is worth having: a slot configured with a long path and then with a short one must end up with the plain description.

@@ -1,7 +1,8 @@
 /*
  * One slot of the recent-files menu, fixed to a position, that either opens or merges a file
  * through named selectors and a file argument. ConfigureCommand fills the slot and builds its
- * caption. SetToNullCommand turns it back into a hidden, disabled placeholder, which is also how
+ * caption and its tooltip, which spells out the full path whenever the caption had to shorten it.
+ * SetToNullCommand turns it back into a hidden, disabled placeholder, which is also how
  * the constructor leaves it.
  */
 using System.Text;
@@ -16,6 +17,8 @@
         #region Mru file
 
         private const int m_maxPathWidth = 75;
+        // Longest line, in characters, that a full path may take up in the tooltip.
+        private const int m_maxToolTipLineWidth = 100;
         private int m_position;
         private string m_mergeDescription = Resources.FileMerge_ToolTipText;
         private string m_openDescription = Resources.FileRecentFiles_ToolTipText;
@@ -33,23 +36,26 @@
         {
             m_filename = filename;
             m_isMerge = isMerge;
+            string description;
 
             if (isMerge)
             {
-                ToolTipText = m_mergeDescription;
+                description = m_mergeDescription;
                 IsVisibleWhenSelectorName = "mergeAllowed";
                 ExecuteSelectorName = "merge:";
             }
             else
             {
-                ToolTipText = m_openDescription;
+                description = m_openDescription;
                 IsVisibleWhenSelectorName = "notRunning";
                 ExecuteSelectorName = "open:";
             }
             Arg1 = filename;
-            // The caption is built only after m_filename and m_isMerge are set, because
-            // GenerateCaption reads both.
-            Caption = GenerateCaption();
+            // The texts are built only after m_filename and m_isMerge are set, because
+            // CompactPath and GenerateToolTipText read the first and GenerateCaption the second.
+            string compactedPath = CompactPath();
+            Caption = GenerateCaption(compactedPath);
+            ToolTipText = GenerateToolTipText(description, compactedPath);
             ToolTipEnabled = true;
             Enabled = true;
         }
@@ -68,14 +74,23 @@
             Enabled = false;
         }
 
-        private string GenerateCaption()
+        private string CompactPath()
+        {
+            // The width passed to PathCompactPathEx includes the terminating null, so a buffer of
+            // that size is enough.
+            StringBuilder sb = new StringBuilder(m_maxPathWidth);
+            Win32NativeMethods.PathCompactPathEx(sb, m_filename, m_maxPathWidth, 0);
+            return sb.ToString();
+        }
+
+        private string GenerateCaption(string compactedPath)
         {
             // The capacity covers the compacted path, the merge suffix, the position digits and
             // ten spare characters for separators.
             int bufferLength = m_maxPathWidth + Resources.OpenMruFileCmd_Merge.Length + m_position.ToString().Length + 10;
 
             StringBuilder sb = new StringBuilder(bufferLength);
-            Win32NativeMethods.PathCompactPathEx(sb, m_filename, m_maxPathWidth, 0);
+            sb.Append(compactedPath);
             string acceleratorString = GetAcceleratorStringForCurrentPosition();
             // The space goes in first and the accelerator is then put in front of it. This gives,
             // for example, "&3 " followed by the shortened path, with the merge text appended
@@ -90,6 +105,40 @@
             return sb.ToString();
         }
 
+        private string GenerateToolTipText(string description, string compactedPath)
+        {
+            // A path that was not shortened can be read in the caption already.
+            if (compactedPath == m_filename)
+            {
+                return description;
+            }
+
+            StringBuilder sb = new StringBuilder(description);
+            AppendWrappedPath(sb, m_filename);
+            return sb.ToString();
+        }
+
+        private static void AppendWrappedPath(StringBuilder sb, string path)
+        {
+            int start = 0;
+            while (path.Length - start > m_maxToolTipLineWidth)
+            {
+                // Break after the last backslash that fits on the line. Without a usable one, the
+                // line is cut at the full width.
+                int separator = path.LastIndexOf('\\', start + m_maxToolTipLineWidth - 1, m_maxToolTipLineWidth);
+                int length = m_maxToolTipLineWidth;
+                if (separator > start)
+                {
+                    length = separator - start + 1;
+                }
+                sb.AppendLine();
+                sb.Append(path, start, length);
+                start += length;
+            }
+            sb.AppendLine();
+            sb.Append(path, start, path.Length - start);
+        }
+
         private string GetAcceleratorStringForCurrentPosition()
         {
             string acceleratorString = m_position.ToString();
